The header of a message slide is not always what its data calls for. When a profile picture cannot be fetched, the slide keeps whatever picture it had; it should end up with the support avatar, exactly as a message without an avatar does. Filling the same slide again also goes wrong: the earlier icon stays beside the new one, the support avatar's hidden background and size carry over, and a slow fetch for the earlier message can replace the newer picture. After each Init, the picture and icon should reflect only the latest data, starting from the prefab's look.

The header picture has three sources, tried in order: a sprite in the data, a profile picture fetched by avatarId, and the built-in support avatar. The weak one is the middle source. Its callback sets a sprite only when result.Succeeded is true and has no other branch, so a failed fetch ends silently and the image keeps whatever it held before.

Take a message with no sprite and an avatarId of "42", and suppose the fetch fails. Under the present lines the callback passes the destroyed check, finds Succeeded false and does nothing, so the player sees the prefab's own sprite for good. A message with no avatarId at all gets the proper support avatar, which makes the failure case look worse than having no avatar. With the new lines the same failure ends in the support avatar.

The second weakness is that filling the header assumes a pristine slide. Init is public and virtual and nothing in its signature suggests it is single use, yet the header code leaves traces that a second run does not clear. I know the spawner loads the MessageSlide resource and calls Init on a slide; that is probably a fresh one each time, so the refill problem is likely latent there, while the failed fetch can hit any slide on its first fill.

The traces are concrete. The support avatar branch disables the parent's Image and calls SetNativeSize, and no other source puts either back. The icon branch instantiates data.icon and parents it under _iconParent without keeping a reference, so the next fill can neither replace nor remove it. And the fetch callback checks only that the slide still exists, not that it still shows the message the fetch was made for.

Suppose the first data has no sprite, no avatarId and an icon, and the second has sprite P and no icon. Today the slide ends with P drawn at the support avatar's native size, over a disabled background, with the first message's icon still in place. Afterwards it ends with P at the prefab's size, the background enabled as before, and no icon.

For the late fetch I want a request number rather than a comparison of avatarId values. Two successive messages can carry the same avatarId, and a message with a sprite may carry one too, so the id does not say which fill a result belongs to. A counter raised on every fill does. If the first fill starts a fetch as request 1 and the second supplies a sprite, the counter is 2 when the first result arrives, and the result is dropped instead of painting over the sprite.

The number has to be raised before the source is chosen, not only inside the fetch branch, or a sprite or support avatar would not invalidate an outstanding fetch. Raising it before the call also covers a service that answers immediately: the callback then compares equal numbers and proceeds. The destroyed check stays first in the condition, so a result for a slide that is gone is still ignored.

The fallback now has two users, the branch with no avatarId and the failed fetch, so it belongs in one private method, ShowSupportAvatar. Setting just the sprite in the failure branch would be shorter, but it would leave the background visible and the size unadjusted, giving two different looks for the same avatar. Sharing the method keeps the background lookup, the resource name and the native sizing identical for both.

For restoring the picture I record the prefab's sprite, anchorMax and sizeDelta the first time a slide is filled, and put them back on every later fill. Size alone is not enough: SetNativeSize on an Image also collapses anchorMax onto anchorMin, so a stretched picture would come back wrong if only sizeDelta were restored. Recording in Awake is the obvious alternative, but this class is open to subclassing and a subclass with its own Awake would hide it, so I prefer recording at the point of use.

The background needs a different treatment. Only the support avatar path looks up an Image on the parent, and a prefab that always supplies sprites may not have one, so looking it up on every fill could introduce a failure where there is none today. I therefore remember the background only when ShowSupportAvatar actually turns it off, and turn it on again at the next fill. If it was already disabled, it is not remembered and stays disabled.

Restoring the default sprite also matters while a fetch is under way. On a second fill with an avatarId, the previous message's face would otherwise sit beside the new text until the result comes in. Showing the prefab's sprite meanwhile matches what a first fill shows. On that first fill the reset step only records values, so the picture looks as it does today unless the fetch fails.

For the icon, holding the instance in a field and destroying it before considering data.icon handles both a replacement and a message without an icon, because the cleanup is outside the condition. Destroy takes effect later in the frame but before rendering, so the two icons are not drawn together. Clearing the field right after keeps it from pointing at an object already marked for destruction. I destroy only the instance this code made, not every child of _iconParent, since a prefab may keep its own decoration there.

A test should pin down the failed fetch first: the support avatar sprite, a disabled background and native size, the same as with an empty avatarId. Then it should fill one slide twice, going from support avatar with icon to sprite without icon, and check sprite, anchors, size, background and the absence of the old icon once the frame has ended. A last case should hold back the first fetch until after the second Init and check that neither its success nor its failure touches the picture; the failure half matters because the new fallback would otherwise give a stale result another way to overwrite it.

@@ -1,7 +1,8 @@
 /*
  * Fills one message slide from its MessageSlideData and handles accepting it. Init fills whichever
  * header fields are assigned in the prefab and keeps the data. Apply runs the data's accept
- * action, removes the message from SocialConduit and destroys the slide.
+ * action, removes the message from SocialConduit and destroys the slide. Init may be called again
+ * with other data; the picture and icon of the earlier data are then cleared first.
  */
 using SocialModule;
 using UnityEngine;
@@ -27,6 +28,19 @@
         private Text _headerText;
 
         private MessageSlideData _data;
+
+        // The icon made for the current data, kept so that the next fill can remove it.
+        private GameObject _headerIcon;
+
+        // Raised on every fill, so that a fetch can tell whether its result is still wanted.
+        private int _picRequest;
+
+        // How the prefab set up _pic, and the background that the support avatar has hidden.
+        private bool _picDefaultsSaved;
+        private Sprite _defaultSprite;
+        private Vector2 _defaultAnchorMax;
+        private Vector2 _defaultSizeDelta;
+        private Image _hiddenBackground;
 
         public virtual void Init(MessageSlideData data)
         {
@@ -59,8 +73,12 @@
 
             if (_pic != null)
             {
+                ResetPicture();
+                int request = ++_picRequest;
+
                 // The picture is chosen in order: a sprite in the data, then a profile picture
-                // fetched by avatarId, then the built-in support avatar.
+                // fetched by avatarId, then the built-in support avatar. A failed fetch also
+                // ends with the support avatar.
                 if (data.pic)
                 {
                     _pic.sprite = data.pic;
@@ -70,8 +88,9 @@
                     SocialModule.SocialNetwork.Service.RetrieveProfilePicture(data.avatarId, (result, pic) =>
                         {
                             // The fetch finishes later, and Unity's overloaded == is true once the
-                            // slide is destroyed, so a late result is dropped.
-                            if (this == null)
+                            // slide is destroyed, so a late result is dropped. So is a result
+                            // for data that has been replaced since.
+                            if (this == null || request != _picRequest)
                             {
                                 return;
                             }
@@ -80,16 +99,15 @@
                             {
                                 _pic.sprite = SpriteTools.SpriteFromTexture(pic);
                             }
+                            else
+                            {
+                                ShowSupportAvatar();
+                            }
                         });
                 }
                 else
                 {
-                    // The fallback avatar disables the parent's background Image and resizes to
-                    // the sprite's native size.
-                    _pic.sprite = Resources.Load<Sprite>("Messages_Support_Avatar");
-                    Image background = _pic.transform.parent.GetComponent<Image>();
-                    background.enabled = false;
-                    _pic.SetNativeSize();
+                    ShowSupportAvatar();
                 }
             }
 
@@ -98,13 +116,19 @@
                 _headerText.text = data.title;
             }
 
+            if (_headerIcon != null)
+            {
+                Destroy(_headerIcon);
+                _headerIcon = null;
+            }
+
             if (_iconParent != null && data.icon != null)
             {
-                GameObject headerIcon = Instantiate(data.icon);
+                _headerIcon = Instantiate(data.icon);
 
-                if (headerIcon != null)
+                if (_headerIcon != null)
                 {
-                    headerIcon.transform.SetParent(_iconParent, false);
+                    _headerIcon.transform.SetParent(_iconParent, false);
                 }
             }
 
@@ -115,6 +139,48 @@
             }
         }
 
+        // Puts _pic back to the prefab's setup. The first call only records that setup.
+        private void ResetPicture()
+        {
+            RectTransform picTransform = _pic.rectTransform;
+
+            if (!_picDefaultsSaved)
+            {
+                _picDefaultsSaved = true;
+                _defaultSprite = _pic.sprite;
+                _defaultAnchorMax = picTransform.anchorMax;
+                _defaultSizeDelta = picTransform.sizeDelta;
+                return;
+            }
+
+            // SetNativeSize changes anchorMax as well as sizeDelta, so both are restored.
+            _pic.sprite = _defaultSprite;
+            picTransform.anchorMax = _defaultAnchorMax;
+            picTransform.sizeDelta = _defaultSizeDelta;
+
+            if (_hiddenBackground != null)
+            {
+                _hiddenBackground.enabled = true;
+                _hiddenBackground = null;
+            }
+        }
+
+        // The support avatar disables the parent's background Image and resizes to the sprite's
+        // native size. ResetPicture undoes both.
+        private void ShowSupportAvatar()
+        {
+            _pic.sprite = Resources.Load<Sprite>("Messages_Support_Avatar");
+            Image background = _pic.transform.parent.GetComponent<Image>();
+
+            if (background.enabled)
+            {
+                background.enabled = false;
+                _hiddenBackground = background;
+            }
+
+            _pic.SetNativeSize();
+        }
+
         public void Close()
         {
             Destroy(this.gameObject);
